When the CAN timing is given as BTR0/BTR1 plus a crystal frequency, BitRate and SamplePoint both read 0. Callers have no simple way to get the bit rate and sample point that are actually in effect. They should be able to read them in either timing mode, without redoing the register calculation themselves.

The class stores timing in one of two forms. In register mode the crystal frequency is non-zero, and `BitTimingRegisters` reports this as `crystalFrequency != 0`. The register values live in `btr0` and `btr1`, while `bitRate` and `samplePoint` hold 0. The remark on `BitTimingRegisters` claims that in this mode bitRate and samplePoint "were calculated" from the registers. That is not what the getters return. A caller who wants a real number, for display or for a plausibility check, has to know about the two modes and call `GetBitRate` and `GetSamplePoint` by hand.

I don't want `BitRate` and `SamplePoint` to start returning calculated values. The 0 in those properties is how register mode is marked, and code that stores or exports the settings probably depends on it. So I'll add two read-only properties, `EffectiveBitRate` and `EffectiveSamplePoint`. They use `BitTimingRegisters` to choose between the calculated value and the stored field. The calculation goes through the existing static helpers, so the formulas stay in one place. The misleading remark gets corrected to say that the plain properties read 0 and that the effective ones do the calculation.

Take frequency 16000000, btr0 0x00 and btr1 0x1C. `BitRate` and `SamplePoint` give 0 and 0. `EffectiveBitRate` gives 32000000 / 4 / 16 = 500000, and `EffectiveSamplePoint` gives 1400 / 16 = 87 after integer truncation. Without registers, `BitTimingRegisters` is false and both new properties just return `bitRate` and `samplePoint` unchanged. Registers stored with a frequency of 0 also leave `BitTimingRegisters` false. In that case the effective values fall back to the stored fields, which are probably 0 as well, so nothing is divided by a meaningless frequency.

The new properties are read-only and touch no existing field, getter or setter, so current callers see no difference. The FD data-phase values are left out on purpose, because they have no register form. Tests should pin down both modes: the register example above giving 500000 and 87, and a plain `BitRate` and `SamplePoint` assignment coming back unchanged through the effective properties.

@@ -144,10 +144,23 @@
 	    }
 
         /// <summary>
+        /// Gets the BitRate in effect: calculated from the registers when BitTimingRegisters is true,
+        /// otherwise the value of BitRate.
+        /// </summary>
+        public virtual uint EffectiveBitRate
+        {
+            get
+            {
+                return BitTimingRegisters ? GetBitRate(crystalFrequency, btr0, btr1) : bitRate;
+            }
+        }
+
+        /// <summary>
         /// Gets if the BitTimingRegisters are set via SetBitTimingRegisters(uint frequency, byte btr0, byte btr1).
         /// </summary>
         /// <remarks>
-        /// If crystalFrequency > 0 then bitRate and samplePoint were calculated from btr0 and btr1 + frequency.
+        /// If crystalFrequency > 0 then BitRate and SamplePoint read 0; EffectiveBitRate and EffectiveSamplePoint
+        /// calculate the values from btr0 and btr1 + frequency.
         /// </remarks>
         public virtual bool BitTimingRegisters
 		{
@@ -229,6 +242,18 @@
                 samplePoint = Math.Min(value, 100);
 			}
 		}
+
+        /// <summary>
+        /// Gets the sample point in effect: calculated from btr1 when BitTimingRegisters is true,
+        /// otherwise the value of SamplePoint.
+        /// </summary>
+        public virtual uint EffectiveSamplePoint
+        {
+            get
+            {
+                return BitTimingRegisters ? GetSamplePoint(btr1) : samplePoint;
+            }
+        }
 
         /// <summary>
         /// gets or sets the samplepoint 2 from CAN FD section
